The mix screen shows the price of a mix in the same colour whether or not the player can pay it. A player with too little gold only finds out after pressing the mix button, when a "not enough money" box appears. The price should be drawn in a warning colour while the player's gold is below it, and in its normal colour otherwise, including the empty-slot "0". The colour should also be right after the player comes back from the shop, since buying gold there can change the answer.

Today UpdateDescription writes the price into _lblPrice with ToString("N0") when a material is chosen, and writes "0" when the slot is empty. The label's colour is never touched. The only place that compares the player's gold with _mixPrice is OnClickMix, which checks UserInfo.Instance.UserInfoData.gold < _mixPrice and pushes the no-money box. So the screen gives no hint about affordability until after the click, even though it already has both numbers.

I want the comparison made where the price is drawn. UpdateDescription is the natural place because Setup, AddMaterial and RemoveMaterial all call it. I will use the same condition OnClickMix uses, so the label turns to the warning colour exactly when the click would be refused. A price of 12500 with 10000 gold currently shows "12,500" in the label's inspector colour. With the change it shows "12,500" in the warning colour. With 20000 gold it stays in the normal colour. An empty slot shows "0" in the normal colour either way, because there is nothing to pay.

I could hard-code white as the normal colour. But the label's colour is set in the prefab, and overwriting it would change the look of every screen where the designer picked something else. So I read the label's own colour the first time the price is coloured, keep it in a private field, and restore it whenever the gold is enough. A bool records that the colour has been saved, so later calls don't capture the warning colour by mistake. The first call comes from Setup through UpdateDescription with an empty slot, before any warning colour has been applied, so the saved value is the prefab's colour. The warning colour is a public field defaulting to Color.red, so it can be tuned in the inspector like the other public UI fields. Color comes from UnityEngine, which the file already imports.

I put the colouring in one small private method that takes whether the gold is enough. It returns early when _lblPrice is null, matching the file's habit of null-checking labels. Both branches of UpdateDescription call it from inside their existing _lblPrice checks. That existing nesting stays as it is: the mix button still turns on only when _lblPrice is assigned. I deliberately leave the button enabled when gold is short. OnClickMix's path through the no-money box and BuyGold into the shop is the current way to top up, and disabling the button would close that route.

Gold can change while the screen is open, mainly through the shop. AfterShop already rebuilds the hero list when the player returns. It should also call UpdateDescription so the price colour matches the new balance. UpdateDescription only sets the rate text, the price text, the colour and the button state from the current material, so calling it again there repeats what is already shown apart from the colour. If gold arrives from the server later than AfterShop, the colour will catch up on the next material change. I accept that rather than add any new refresh hook.

UserInfo.Instance is used without a null check in OnClickMix and at the end of PlayHeroMixAni. I read it the same way here, inside the branch where a material is set. Callers work through Setup, AddMaterial and RemoveMaterial, whose signatures and results stay the same, so nothing outside needs to change. The summary on _mixPrice says the price is compared to gold in OnClickMix. It will also be compared in UpdateDescription now, so I update that comment.

A test should set up the screen, set the player's gold below the mix price, pick a material and check that the label's colour equals the warning colour while its text is still the formatted price. It should then raise the gold, return through AfterShop, and check that the colour is back to the label's original colour. Removing the material should leave "0" in the original colour.

One more edge case is a price of 0. Gold of 0 is not below 0, so the label stays in its normal colour, which agrees with OnClickMix letting that mix go through.

@@ -85,9 +85,18 @@
 
 	/// <summary>
 	/// Copied from the mix table row in Setup, compared to the player's gold in OnClickMix and
-	/// printed by UpdateDescription.
+	/// in UpdateDescription, and printed by UpdateDescription.
 	/// </summary>
 	private int _mixPrice;
+
+	// Color for the price label while the player's gold is below the mix price.
+	public Color _priceLackColor = Color.red;
+	/// <summary>
+	/// The price label's own color, read from the label the first time the price is colored and
+	/// restored whenever the player has enough gold.
+	/// </summary>
+	private Color _priceNormalColor = Color.white;
+	private bool _isPriceColorSaved = false;
 
 	// animation
 	public Animation _aniMix;
@@ -218,6 +227,9 @@
 			// The hero list is rebuilt after returning from the shop.
 			_heroListUI.RefreshHeroList();
 		}	
+
+		// Gold may have changed in the shop, so the price color is checked again.
+		UpdateDescription();
 	}
 
 	//------------------------------------------------------------------------
@@ -401,6 +413,9 @@
 					// N0 prints the price with group separators and no decimals, for example 12500
 					// shows as 12,500 under an English culture.
 					_lblPrice.text = _mixPrice.ToString("N0");
+					// Same condition as OnClickMix, so the warning color shows exactly when the
+					// mix would be refused for lack of gold.
+					UpdatePriceColor(UserInfo.Instance.UserInfoData.gold >= _mixPrice);
 
 					// Turning the button on is nested inside the price-label check, so the button
 					// is enabled only when _lblPrice is assigned.
@@ -420,6 +435,7 @@
 				if (_lblPrice != null)
 				{
 					_lblPrice.text = "0";
+					UpdatePriceColor(true);
 				}
 
 				if (_btnEnchant != null && _btnEnchant.isEnabled)
@@ -428,6 +444,22 @@
 				}
 			}
 		}
+	}
+
+	private void UpdatePriceColor(bool isEnoughGold)
+	{
+		if (_lblPrice == null)
+		{
+			return;
+		}
+
+		if (!_isPriceColorSaved)
+		{
+			_priceNormalColor = _lblPrice.color;
+			_isPriceColorSaved = true;
+		}
+
+		_lblPrice.color = isEnoughGold ? _priceNormalColor : _priceLackColor;
 	}
 
 	//------------------------------------------------------------------------
